When a LinkQuest TP2 target line has one malformed field, most of the line is lost. A garbled time throws away the heading, bearing, range and all three offsets, though they may be perfectly good, and nothing records that anything went wrong. A bad field should cost only itself: every other field should still be read, even when the time is unusable. An unreadable time, angle or range keeps its starting value, and an unreadable offset stays NaN as today. The sentence should also tell its users which fields could not be read. Lines with too few fields must still be rejected.

The constructor that takes the split line does nearly all its work inside one try block: the target number, the time, the heading, the bearing, the range, and then the three offsets. The catch at the end is empty apart from a remark. So the first thing that throws ends the reading of the whole line, and everything after it is silently skipped.

The cause is the scope of that try, not any single conversion. The fields of a target line do not depend on each other: the bearing text means the same thing whether or not the clock text is damaged. The present code nevertheless makes each field depend on all those in front of it, and the time, the most intricate of them, comes second.

The offsets already show the behaviour I want. They go through double.TryParse, and a bad one becomes NaN while the next is still read. That care only helps if control gets that far. When the time throws, the offsets are not even NaN; they keep whatever a new UsblData starts with, so a consumer cannot tell an offset that was never read from one that was.

Take a line whose time is "09/22/19 01:2x:02", with heading 185.738, bearing 15.0, range 130.3 and offsets 1.5, 2.5 and 20.0. The separators give six parts, t is 3, and int.Parse fails on "2x". Under the present lines the target number is set and nothing else: heading, bearing and range are never assigned, and the offsets are never looked at. Under the new lines MessageTime is still unset, but the heading, bearing and range are read, the offsets are 1.5, 2.5 and 20.0, and UnreadableFields holds the single entry Time.

A second line has a good time, good angles and range, and offsets "1.5", "--" and "20.0". Today that gives 1.5, NaN and 20.0, and the new lines give exactly the same numbers. The difference is that UnreadableFields now contains YOffset, so a NaN that came from bad text is explained.

For the shape of the solution I give the time its own try, because it takes several statements, and send the heading, bearing and range through a small ReadField method that takes the field position and an action. The action does the conversion and the assignment together. I prefer that to a method returning an Angle or a Length, because a returning method has to invent a value for the failure case, and assigning that value could overwrite whatever the heading starts with in UsblData. With the action, a failed conversion never reaches the assignment, so the property keeps what it had, which is what happens to a failing field now.

I also consider simply repeating try and catch around each conversion. It works, but it buries three one-line conversions under a pile of braces, and it invites someone to note the wrong field in a copied block. Passing the field once, and using it both to index the split line and to record the failure, keeps the two from drifting apart. The offsets get a similar method, ReadOffset, which keeps the same number styles and invariant culture and still returns NaN on bad text.

The target number moves in front of the try. It is a plain assignment from an element that the length check has already guaranteed, so it needs no protection of its own. Moving it also makes the catch honest: whatever lands there really is a time problem, and Time is the right thing to record. The time rules themselves stay as they are, including skipping a leading date and rejecting any other count of parts.

Recording failures matters more once the rest of the line survives. Before, a damaged time left a visibly empty sentence; now it leaves a mostly full one with an unset MessageTime. Someone who cares about the message time needs a way to know it is not real, since a default TimeSpan looks just like midnight. UnreadableFields uses the existing Tp2Fields names and is exposed as a read-only list, in line order because the fields are read in that order. A sentence built without a split line simply has an empty list.

This does change what callers see, and deliberately so. The decode strategy builds its bearing and range observations when TargetBearing and SlantRange are valid, and it stamps them with ActualSystemTime, not with the time in the message. So a line with a garbled clock can now yield observations where it probably yielded none. I think that is the right outcome, because the garbled text is not what those observations are stamped with. Callers that read TargetBearing and SlantRange compile as before, since neither property changes its type or its accessors.

One assumption still has to be checked: that the Angle and Length constructors throw on text they cannot convert. The header comment speaks of angle and range failures being swallowed, so they probably do. If one of them instead quietly returned an invalid value, the other fields would still be read correctly, but that field would not be listed. I would confirm this before relying on the list for the heading, bearing or range.

The field count check stays ahead of everything and outside any try, so a short line still throws to the caller as it does now. The catches stay as broad as the present one, because a constructor that starts throwing for bad angle text would be a new burden on callers. The header comment describes the old scheme, in which failures leave later values at their defaults, so it has to be rewritten along with the code.

Tests should pin down the independence first: one line per field with only that field damaged, asserting that every other value is read and that UnreadableFields holds exactly that one entry. A line with both the time and the Y offset damaged should list Time and then YOffset, with X and Z intact. A clean line should give an empty list and the same values as today, with and without a date before the time. Finally, a line of seven fields should still throw ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
  * Parses a comma-split target line of at least eight fields into a UsblData offset triple, plus
- * vessel heading, target bearing and slant range. The field count is checked before the try, so
- * that error reaches the caller. Time, angle and range failures inside the try are swallowed and
- * leave later values at their defaults. Unparsable X, Y or Z offsets become NaN without stopping
- * the parse.
+ * vessel heading, target bearing and slant range. The field count is checked before any field is
+ * read, so that error reaches the caller. After that each field is read on its own: one that does
+ * not parse is listed in UnreadableFields and the others are still read. An unparsable X, Y or Z
+ * offset becomes NaN; an unparsable time, angle or range keeps the value it had before the parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ElleVo.Common.Units;
 using ElleVo.IO.Usbl.Models;
@@ -45,6 +46,8 @@
 
         #endregion
 
+        private readonly List<Tp2Fields> _unreadableFields = new List<Tp2Fields>();
+
         public LinkQuestTp2DataSentence(TimeSpan systemTime) : base(systemTime)
         {
         }
@@ -59,10 +62,11 @@
                 throw new ArgumentOutOfRangeException();
             }
 
+            // Target Number
+            Id = split[(int)Tp2Fields.TargetNum];
+
             try
             {
-                // Target Number
-                Id = split[(int)Tp2Fields.TargetNum];
                 // The space is added as a separator so that the time field can be split into
                 // h:m:s, or m/d/y h:m:s when the date is present; the last three parts are h:m:s.
                 // Any other count of parts is rejected.
@@ -80,35 +84,32 @@
                 // precedes it.
                 var t = times.Length - 3;
                 MessageTime = new TimeSpan(int.Parse(times[t]), int.Parse(times[t + 1]), int.Parse(times[t + 2]));
-
-                UsblData.VesselHeading = new Angle(split[(int) Tp2Fields.ShipHdg], CultureInfo.InvariantCulture, Angle.DefaultAngleUnit);
-                TargetBearing = new Angle(split[(int)Tp2Fields.TargetBearing], CultureInfo.InvariantCulture, Angle.DefaultAngleUnit);
-                // The range takes its unit from the UsblData created above, which is not set in
-                // this class.
-                SlantRange = new Length(split[(int)Tp2Fields.SlantRange], CultureInfo.InvariantCulture, UsblData.LengthUnit);
-
-                // TryParse keeps a bad offset from throwing: it becomes NaN and the remaining
-                // offsets are still read. AllowThousands also accepts grouping commas in the
-                // number.
-                UsblData.UsblDataX = double.TryParse(split[(int) Tp2Fields.XOffset], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x)
-                    ? x
-                    : double.NaN;
-                UsblData.UsblDataY = double.TryParse(split[(int) Tp2Fields.YOffset], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var y)
-                    ? y
-                    : double.NaN;
-                UsblData.UsblDataZ = double.TryParse(split[(int) Tp2Fields.ZOffset], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var z)
-                    ? z
-                    : double.NaN;
             }
             catch
             {
-                // Somethings not parsing
+                // A bad time does not stop the fields below from being read.
+                _unreadableFields.Add(Tp2Fields.Time);
             }
+
+            ReadField(split, Tp2Fields.ShipHdg, text => UsblData.VesselHeading = new Angle(text, CultureInfo.InvariantCulture, Angle.DefaultAngleUnit));
+            ReadField(split, Tp2Fields.TargetBearing, text => TargetBearing = new Angle(text, CultureInfo.InvariantCulture, Angle.DefaultAngleUnit));
+            // The range takes its unit from the UsblData created above, which is not set in
+            // this class.
+            ReadField(split, Tp2Fields.SlantRange, text => SlantRange = new Length(text, CultureInfo.InvariantCulture, UsblData.LengthUnit));
+
+            UsblData.UsblDataX = ReadOffset(split, Tp2Fields.XOffset);
+            UsblData.UsblDataY = ReadOffset(split, Tp2Fields.YOffset);
+            UsblData.UsblDataZ = ReadOffset(split, Tp2Fields.ZOffset);
         }
 
         #region "Properties"
         public Angle TargetBearing { get; set; }
         public Length SlantRange { get; set; }
+
+        /// <summary>
+        /// Fields of the split line that could not be read, in line order. Empty when all were read.
+        /// </summary>
+        public IReadOnlyList<Tp2Fields> UnreadableFields => _unreadableFields;
         #endregion "Properties"
 
         #region "Overrides"
@@ -116,5 +117,34 @@
         public override DataSentenceViewModel ViewModel => new LinkQuestTp2DataSentenceViewModel(this);
 
         #endregion "Overrides"
+
+        #region "Field reading"
+
+        // The action converts and assigns in one step, so a failed conversion assigns nothing.
+        private void ReadField(string[] split, Tp2Fields field, Action<string> read)
+        {
+            try
+            {
+                read(split[(int) field]);
+            }
+            catch
+            {
+                _unreadableFields.Add(field);
+            }
+        }
+
+        // A bad offset becomes NaN. AllowThousands also accepts grouping commas in the number.
+        private double ReadOffset(string[] split, Tp2Fields field)
+        {
+            if (double.TryParse(split[(int) field], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var offset))
+            {
+                return offset;
+            }
+
+            _unreadableFields.Add(field);
+            return double.NaN;
+        }
+
+        #endregion "Field reading"
     }
 }
